A library category holds an artwork picture and a collection cover as two unrelated values, and nothing on it says which one a tile should show. Any view that wants a single picture has to work out the preference itself and watch both values for changes. Let a category offer one bindable tile picture: the collection cover when there is one, otherwise the artwork. It should also tell the view whether there is any picture at all and whether the one shown is the cover, and stay current as either picture changes. Existing members must keep working as they do now.

LibraryCategoryViewModel carries two pictures, Artwork and CollectionCover, each with its own backing field and a setter that only calls SetProperty. The two never meet. A view that wants one picture per category has to bind both, decide which wins, and repeat that decision wherever a category is drawn. The rule is small, but it is about the category's own data, so this class is the right home for it.

The rule I want is that the cover wins whenever it is set, and the artwork is the fallback. That fits the names: a cover belongs to the collection as a whole, while the artwork is the more general picture. The program creates categories for real collections, with an id, and also a latest and an other category, with a null id. The last two probably never receive a cover, so the fallback is what makes one binding work for all of them. I don't want the rule to look at CollectionId or IsLatest, because the presence of a cover already says everything that is needed.

Besides the picture itself, a tile needs two facts. One is whether there is anything to draw, so that a placeholder can take its place. The other is whether the picture is the cover, since a view may want to frame a cover differently from plain artwork. Without that second flag, the view would have to compare the resolved picture with CollectionCover, which brings back the coupling I am trying to remove. So I settle on TileImage, HasTileImage and IsTileImageCover, all readable by anyone and settable only from inside the class.

The obvious shape is a getter that returns the cover or else the artwork, with no field behind it. The trouble is notification: when Artwork changes, something must announce that a different property has changed as well. The only mechanism this class uses is SetProperty with a field and a value. I would rather stay with it than lean on some other member of ObservableObject whose shape I would have to check first. Giving the three derived values their own fields and private setters lets them notify in exactly the way the existing properties do.

There is one trap in that approach. SetProperty is called without a property name, so it presumably takes the name from the calling member. If a helper method passed the tile field to it directly, the notification would go out under the helper's name and no binding would react. The helper therefore assigns to the properties, and each private setter makes its own SetProperty call. Both picture setters store their value first and then run the helper, so it always reads the new fields.

Take a category whose Artwork is set to picture A. Today it has Artwork A and CollectionCover null, and the view has to conclude that A is the one to show. With the new members TileImage is A, HasTileImage is true and IsTileImageCover is false. If CollectionCover then becomes C, today there are simply two non-null pictures; afterwards TileImage is C and IsTileImageCover is true. Setting CollectionCover back to null returns TileImage to A, and clearing Artwork as well leaves TileImage null with both flags false.

Order matters a little inside the helper. The three values cannot change in one step, so a handler that runs between two assignments sees a mixture. I set the two flags first and the picture last, which means that anyone reacting to TileImage finds flags that already describe it. A freshly built category needs no call from the constructor: both pictures start null, and the default null and false values of the new fields are already the right answer.

For existing users, the constructor keeps its parameters, and Artwork and CollectionCover keep their types, accessors and stored values. Each still notifies through the same call, and any tile notifications follow after it. Replacing the artwork while a cover is in place reassigns the same TileImage; SetProperty probably skips equal values, though that still has to be checked. If it does not, the cost is a redundant notification and not a wrong picture. The comments describing the class and its changeable values should mention the resolved picture too.

A test should pin down the sequence above: nothing set, artwork only, cover on top, cover removed, both removed, plus a cover arriving before any artwork. It should record the raised property names to confirm that TileImage is announced under its own name when either source changes it, and that both flags are already correct at that moment.

@@ -3,7 +3,8 @@
  * unconfigured policies, no default preset and the NotInThisVersion state. It answers every preset
  * fetch with an Unavailable failure and completes turn on and off at once.
  * LibraryCategoryViewModel is an observable library category keyed by an optional collection id
- * with a fixed latest flag.
+ * with a fixed latest flag. It also resolves the one picture its tile shows: the collection cover
+ * when there is one, otherwise the artwork.
  */
 using System;
 using System.Threading;
@@ -45,12 +46,15 @@
         private int _count;
         private ImageSource _artwork;
         private ImageSource _collectionCover;
+        private ImageSource _tileImage;
+        private bool _hasTileImage;
+        private bool _isTileImageCover;
         private bool _isSelected;
         private string _name;
 
         /// <summary>
         /// Collection id and latest flag are fixed; name, count, artwork, cover and selection can
-        /// change later and notify the view.
+        /// change later and notify the view. The tile values follow artwork and cover on their own.
         /// </summary>
         public LibraryCategoryViewModel(long? collectionId, string name, bool isLatest)
         {
@@ -63,12 +67,54 @@
         public string Name { get => _name; set => SetProperty(ref _name, value); }
         public bool IsLatest { get; }
         public int Count { get => _count; set => SetProperty(ref _count, value); }
-        public ImageSource Artwork { get => _artwork; set => SetProperty(ref _artwork, value); }
+        public ImageSource Artwork
+        {
+            get => _artwork;
+            set
+            {
+                SetProperty(ref _artwork, value);
+                RefreshTileImage();
+            }
+        }
         public ImageSource CollectionCover
         {
             get => _collectionCover;
-            set => SetProperty(ref _collectionCover, value);
+            set
+            {
+                SetProperty(ref _collectionCover, value);
+                RefreshTileImage();
+            }
         }
         public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
+
+        /// <summary>
+        /// The collection cover when set, otherwise the artwork; null when there is neither.
+        /// </summary>
+        public ImageSource TileImage
+        {
+            get => _tileImage;
+            private set => SetProperty(ref _tileImage, value);
+        }
+        public bool HasTileImage
+        {
+            get => _hasTileImage;
+            private set => SetProperty(ref _hasTileImage, value);
+        }
+        public bool IsTileImageCover
+        {
+            get => _isTileImageCover;
+            private set => SetProperty(ref _isTileImageCover, value);
+        }
+
+        /// <summary>
+        /// Sets the flags before the picture, so they already fit when TileImage notifies.
+        /// </summary>
+        private void RefreshTileImage()
+        {
+            ImageSource image = _collectionCover ?? _artwork;
+            IsTileImageCover = _collectionCover != null;
+            HasTileImage = image != null;
+            TileImage = image;
+        }
     }
 }
